The popup dialog always pages in a circle: next on the last item jumps to the first, and previous on the first jumps to the last. For a list that is read in order this is confusing, because only the counter text hints that the reader has started over. Please let a dialog opt out, so that paging stops at either end and the shown item stays put. A page should also be able to bind its next and previous buttons to whether there is anywhere to go, which includes a list of one item. Dialogs that choose nothing must keep paging in a circle.

The two paging handlers share one shape. Each works out a candidate index from ViewIndex, corrects it if it has run past an end, and hands it to IndexOfData. The correction is unconditional: at or beyond ListItems.Length the forward handler picks 0, and below 0 the backward handler picks ListItems.Length - 1. A dialog therefore has no way to say that its list has a beginning and an end.

With three items and the last one showing, ViewIndex is 2. A tap on next gives 3, which is not less than the length, so the index becomes 0 and the counter reads "3件中1件目を表示中...". The reader is back at the start, and the number in the counter is the only sign of it. From index 0, previous gives -1 and lands on 2 in the same silent way.

The second half of the gap is that nothing bindable says whether a button is useful. Counter is a formatted sentence, so a page would have to parse it or repeat the index arithmetic to grey out a button. ViewIndex is protected with a private setter and is a plain property, so it raises no change notification that a binding could follow. The dialog already knows the answer at the moment it moves, and it should publish it.

I want one switch and two read-only answers. WrapPaging is a bindable bool that defaults to true, so a dialog that never mentions it takes the same branch as today. HasNext and HasPrevious are bindable bools that only the dialog sets. I build these from BindablePropertyKey through CreateReadOnly, because a page that could write to them could make them disagree with the index. The existing properties are the model for the rest, including the named arguments to Create and the explicit OnPropertyChanged call in the setters.

An alternative is to clamp inside IndexOfData, since every move ends there. I decide against it. That method receives an index that is already corrected, so it cannot tell a wrapped 0 from a deliberate request for item 0. It is also virtual, and overrides probably load the item's content there, so clamping would make a tap at the end redraw the same item for nothing. Returning from the handler before IndexOfData is called leaves the view completely alone.

Another option is to have the handlers simply test HasNext and HasPrevious. That looks tidy but changes current behaviour in a corner: with one item and wrapping on, next currently calls IndexOfData(0) again, and a derived dialog may count on that refresh. The flags also start out false until the dialog has worked them out. So the handlers keep their own bounds check and add only the question of whether wrapping is allowed.

With WrapPaging off, the same three-item example goes differently. Next at index 2 still computes 3 and still enters the branch, but the handler returns there, so ViewIndex stays 2 and the counter stays at "3件中3件目を表示中...". HasNext is already false from the move that brought the reader there, while HasPrevious is true. A tap on previous computes 1, which is in range, and goes through IndexOfData as it does now.

The flags need a meaning in wrapping mode too, because a page may bind to them without turning wrapping off. There, both directions lead somewhere exactly when there is more than one item, so each flag is true when the count exceeds 1. For a single item both are false in either mode, which is what a button should show. With wrapping off, HasNext asks whether ViewIndex + 1 is below the count, and HasPrevious asks whether ViewIndex is above 0.

The calculation sits in one private method called at the end of IndexOfData, after ViewIndex is set and the counter is written. An override has to go through the base method to move ViewIndex at all, since its setter is private, so the flags follow any real move. I keep the counter line ahead of it untouched, so its text is the same and it still reads ListItems.Length directly.

WrapPaging can also change after an item is on display, for instance through a binding that resolves late. If only IndexOfData refreshed the flags, a button would stay enabled until the next tap. I therefore hook the propertyChanged callback, which also fires when the value arrives without passing through the CLR setter. That callback may run before ListItems is assigned, so the method treats a missing array as a count of 0 and both flags come out false. Assigning a new array does not refresh them by itself; they catch up when IndexOfData is called, just as the counter does.

Four comments need to keep up. The header describes the paging job and should mention the option and the two flags. The summary on ViewIndex says it is kept in step with Counter, and now it is kept in step with the flags as well. The remarks in the two handlers state flatly that paging wraps, which is true only while WrapPaging is on.

A test can derive a small dialog that exposes the handlers and IndexOfData. With three items and the default setting, it should pin that next from 2 gives 0 and previous from 0 gives 2, with both flags true throughout. With wrapping off, it should pin that the same taps leave ViewIndex alone and do not reach IndexOfData, and that the flags read false and true at index 0 of HasPrevious and HasNext respectively, true and true at 1, and true and false at 2. Two more cases are worth having: one item, where both flags are false in either mode, and switching WrapPaging off while the last item shows, where HasNext must drop to false without a tap.

@@ -3,7 +3,9 @@
  * "total件中position件目". It can share the current item by mail, LINE or Twitter through the
  * IExternalLink dependency service. It also closes itself and opens links. IndexOfData is the
  * single place that moves the index and refreshes the counter, and the next, previous and share
- * handlers all read ListItems, so that array must be set first.
+ * handlers all read ListItems, so that array must be set first. Paging wraps around at both ends
+ * by default. With WrapPaging off it stops at the first and last item. HasNext and HasPrevious
+ * tell a bound button whether it still leads to another item.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +28,8 @@
         public View MainView { get; set; }
 
         /// <summary>
-        /// This value changes only through IndexOfData, which keeps it in step with Counter.
+        /// This value changes only through IndexOfData, which keeps it in step with Counter,
+        /// HasNext and HasPrevious.
         /// </summary>
         protected int ViewIndex { get; private set; }
 
@@ -41,6 +44,57 @@
             get { return (string)GetValue(CounterProperty); }
             // OnPropertyChanged takes the name "Counter" from the caller, so bound labels update.
             set { SetValue(CounterProperty, value); OnPropertyChanged(); }
+        }
+
+        public static readonly BindableProperty WrapPagingProperty =
+            BindableProperty.Create(propertyName: "WrapPaging",
+                                    returnType: typeof(bool),
+                                      declaringType: typeof(BaseDialog),
+                                      defaultValue: true,
+                                      propertyChanged: (bindable, oldValue, newValue) => ((BaseDialog)bindable).UpdatePagingState());
+
+        /// <summary>
+        /// When true, next on the last item shows the first one and previous on the first item
+        /// shows the last one. When false, paging stops at both ends.
+        /// </summary>
+        public bool WrapPaging
+        {
+            get { return (bool)GetValue(WrapPagingProperty); }
+            set { SetValue(WrapPagingProperty, value); OnPropertyChanged(); }
+        }
+
+        private static readonly BindablePropertyKey HasNextPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: "HasNext",
+                                    returnType: typeof(bool),
+                                      declaringType: typeof(BaseDialog),
+                                      defaultValue: false);
+
+        public static readonly BindableProperty HasNextProperty = HasNextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True when next leads to another item. It is false until IndexOfData shows an item.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return (bool)GetValue(HasNextProperty); }
+            private set { SetValue(HasNextPropertyKey, value); OnPropertyChanged(); }
+        }
+
+        private static readonly BindablePropertyKey HasPreviousPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: "HasPrevious",
+                                    returnType: typeof(bool),
+                                      declaringType: typeof(BaseDialog),
+                                      defaultValue: false);
+
+        public static readonly BindableProperty HasPreviousProperty = HasPreviousPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True when previous leads to another item. It is false until IndexOfData shows an item.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return (bool)GetValue(HasPreviousProperty); }
+            private set { SetValue(HasPreviousPropertyKey, value); OnPropertyChanged(); }
         }
 
         public static readonly BindableProperty MapViewProperty =
@@ -75,14 +129,26 @@
             // The position shown is 1-based. For example, index 2 of 5 items gives
             // "5件中3件目を表示中...".
             Counter = string.Format("{0}件中{1}件目を表示中...", ListItems.Length, (index + 1));
+            UpdatePagingState();
+        }
+
+        private void UpdatePagingState()
+        {
+            // WrapPaging can be set before ListItems, so a missing array counts as empty.
+            var count = ListItems == null ? 0 : ListItems.Length;
+            // While paging wraps, both directions lead somewhere as soon as there are two items.
+            HasNext = WrapPaging ? count > 1 : ViewIndex + 1 < count;
+            HasPrevious = WrapPaging ? count > 1 : count > 0 && ViewIndex > 0;
         }
 
         protected void Handle_Clicked_Next(object sender, EventArgs e)
         {
             var index = ViewIndex + 1;
-            // Paging wraps forward. With 5 items, index 4 + 1 = 5 becomes 0.
+            // Paging wraps forward while WrapPaging is on. With 5 items, index 4 + 1 = 5 becomes 0.
+            // With it off, the last item stays on display.
             if (index >= ListItems.Length)
             {
+                if (!WrapPaging) return;
                 index = 0;
             }
             IndexOfData(index);
@@ -91,9 +157,11 @@
         protected void Handle_Clicked_Prev(object sender, EventArgs e)
         {
             var index = ViewIndex - 1;
-            // Paging wraps backward. From index 0 with 5 items, -1 becomes 4.
+            // Paging wraps backward while WrapPaging is on. From index 0 with 5 items, -1 becomes 4.
+            // With it off, the first item stays on display.
             if (index < 0)
             {
+                if (!WrapPaging) return;
                 index = ListItems.Length - 1;
             }
             IndexOfData(index);
